When custom connection points lie close together or on top of each other, only one of them can be worked with. A press or click always takes whichever overlapping point comes first in the element's collection, even when another is nearer the pointer and painted above it, so buried points cannot be selected or dragged. Picking should favour the point nearest the pointer, repeated clicks on the same spot should step through every point there, and the selected point should stay draggable and be drawn above its neighbours, so users can see and move the one they mean.

The lookup behind presses and clicks walks the element's CustomConnectionPoints and returns the first one whose view-space centre is less than 10 times AdornerScale from the pointer. It never compares candidates. Where two icons overlap, the earlier point in the collection wins across the whole shared area, and the later one can only be reached in the part of its icon that the earlier one does not cover.

The drawing loop makes this worse, because it paints in the same collection order. A later point is painted over an earlier one, so the icon the user sees on top is exactly the one that loses the pick. The selected point gets a red pen but no special place in the order, so a red icon can sit partly or wholly beneath a blue one.

Take a scale of 1, point A at (100, 100) and point B at (104, 100), with A first in the collection. A press at (104, 100) is 4 units from A and 0 from B. The present comparison sees 4 < 10 for A and returns it at once, although the pointer is exactly on B. If both points sit at (100, 100), every pick there returns A, and B stays out of reach until A is moved away.

Choosing the nearest point solves the first case but not the second, since coincident points have equal distances. It also leaves a buried point hard to drag when its neighbour is always a little closer. So I want three rules that work together: nearest by default, the current selection preferred when it is under the pointer, and repeated clicks that move the selection along.

To support them I collect all the points within the radius into a list in collection order, using the same strict less-than comparison as today. GetConnectionPointAt then returns the tool's selected point if the list contains it, and otherwise the nearest entry. An empty list still gives null, so whether anything is hit at a given position does not change, only which point is returned.

Equal distances need a deliberate answer. I compare with less-than-or-equal, so the later point wins a tie, because among unselected points the later one is painted on top. With A and B both at (100, 100) and nothing selected, the pick becomes B, which is the icon the user actually sees.

Preferring the selected point has a cost: with A selected, a press on B's centre in the example above begins a drag of A, because A is still within 10 units. I accept that. Without the preference, stepping to a buried point would be pointless, since the very next press would grab its neighbour. The selected point is red and on top, so what moves is what is highlighted, and one more click hands the selection over.

Stepping has a trap in the event order. A press that lands on a point assigns Tool.SelectedConnectionPoint before the move operation is created, so by the time OnClick runs the selection may already be the point that was just pressed. If the click stepped on from that, the first click on a fresh stack would pick the nearest point and immediately skip past it. I therefore remember the selection as it was before the press and step from that value.

The remembered value is reset to null at the start of every press and filled only when a press lands on a point. An eraser press or a press on empty space therefore leaves it null, and the click falls back to the ordinary pick. A click on empty space still clears the selection, because that pick finds no candidates.

For the step itself I use collection order with wrap-around rather than order of distance. Distances change as the hand moves by a unit or two between clicks, so a distance-sorted walk could revisit one point and skip another. Collection order stays put while the same points are under the pointer, so each of them is reached in turn. In the A and B example, the first click at (104, 100) with nothing selected gives B, the second wraps to A, and the third returns to B. A lone point steps to itself, so clicking it again keeps it selected.

In drawing, I skip the selected point in the loop and paint it in red afterwards. I only do so if the loop actually met it, because today a selected point that does not belong to the element is not drawn at all, and that should hold. DrawConnectionPoints keeps its signature. The erase operation calls it with a null selection and so gets every point in blue in the same order, while the move operation passes the point it drags and now gets that point on top, which suits a drag.

The factor of 10 is written out in both the drawing and the picking code. Since the point of this work is that picking agrees with what is painted, I put the scaled radius in one small static helper that both use. The value does not change: a scale of 1.5 still gives 15.

One thing still has to be checked: whether the framework raises a click after a real drag. Probably it does not. If it does, dropping a selected point onto another would pass the selection to that other point. The present handler also repeats its lookup on every click, so the exposure is not new, but the outcome would be more noticeable.

Tests should pin the A and B example: nearest wins with no selection, the selected point wins a press even when its neighbour is closer, and successive clicks visit each point and wrap. Coincident points should give the later one first. A distance of exactly 10 at scale 1 should still miss, an eraser click should not step, and the selected icon should be the last custom icon drawn, with nothing red when the selected point belongs to another element.

@@ -3,8 +3,11 @@
  * on the primary selection. A pointer press starts an erase operation for an eraser, or a move
  * operation when it lands on an existing custom point. Move, up and cancel events go to that
  * operation, and up or cancel then drops it. Drawing marks the element's built-in point ports in
- * dark gray and its custom points in blue, with the tool's selected point in red.
+ * dark gray and its custom points in blue, with the tool's selected point in red above the others.
+ * Where custom points overlap, a press takes the selected point if it is under the pointer and the
+ * nearest one otherwise, and repeated clicks step through all the points under the pointer.
  */
+using System.Collections.Generic;
 using Belrelio.Drawing.Connections;
 using Belrelio.Drawing;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private OperationHandle operation;
 
+        /// <summary>
+        /// Point that was selected before the last press landed on a custom point. It is null after
+        /// an eraser press and after a press that hit no point.
+        /// </summary>
+        private CustomConnectionPoint selectionBeforePress;
+
         public CustomPortAdorner(IContainer container, CustomPortTool tool)
             : base(container)
         {
@@ -28,6 +37,7 @@
 
         protected override void OnPointerDown(MouseData data)
         {
+            this.selectionBeforePress = null;
             if (data.IsEraser)
             {
                 this.operation = new EraseCustomPortOperation(this.Container, this.Tool);
@@ -39,6 +49,8 @@
                 // A non-eraser press away from every custom point starts no operation.
                 if (connectionPoint != null)
                 {
+                    // A click that follows this press steps on from the earlier selection.
+                    this.selectionBeforePress = this.Tool.SelectedConnectionPoint;
                     // Selecting the point before the operation begins draws it red while it is
                     // dragged.
                     this.Tool.SelectedConnectionPoint = connectionPoint;
@@ -88,8 +100,7 @@
 
         public static void DrawConnectionPoints(IDrawingContext context, ISupportCustomConnectionPoints element, DrawingViewModel viewModel, CustomConnectionPoint selectedPoint)
         {
-            // Icon radius is 10 view units scaled by AdornerScale; a scale of 1.5 gives 15.
-            double radius = 10 * viewModel.DrawingView.AdornerScale;
+            double radius = GetIconRadius(viewModel);
 
             // Draw already existed ports
             foreach (ConnectionPort port in element.GetKnownPorts())
@@ -105,12 +116,27 @@
             }
 
             // Draw custom ports
+            bool selectedPointFound = false;
             foreach (CustomConnectionPoint point in element.CustomConnectionPoints)
             {
+                if (point == selectedPoint)
+                {
+                    // Left for last, so that no overlapping point covers it.
+                    selectedPointFound = true;
+                    continue;
+                }
+
                 // The point's model position is converted to view coordinates before the icon is
                 // drawn.
                 Vector2D center = viewModel.ToView(point.GetPort().GetPoint());
-                AdornerPainter.DrawCrossIcon(context, center, radius, point == selectedPoint ? Pen.Red : Pen.Blue);
+                AdornerPainter.DrawCrossIcon(context, center, radius, Pen.Blue);
+            }
+
+            // A selected point that does not belong to the element is not drawn.
+            if (selectedPointFound)
+            {
+                Vector2D center = viewModel.ToView(selectedPoint.GetPort().GetPoint());
+                AdornerPainter.DrawCrossIcon(context, center, radius, Pen.Red);
             }
         }
 
@@ -120,27 +146,87 @@
             this.Draw(context);
         }
 
-        private CustomConnectionPoint GetConnectionPointAt(Vector2D point)
-        {
+        private static double GetIconRadius(DrawingViewModel viewModel)
+        {
+            // Icon radius is 10 view units scaled by AdornerScale; a scale of 1.5 gives 15.
+            return 10 * viewModel.DrawingView.AdornerScale;
+        }
+
+        private double GetViewDistance(CustomConnectionPoint connectionPoint, Vector2D point)
+        {
+            return (this.ViewModel.ToView(connectionPoint.GetPort().GetPoint()) - point).Length;
+        }
+
+        /// <summary>
+        /// Returns every custom point whose icon covers the given view position, in collection order.
+        /// </summary>
+        private List<CustomConnectionPoint> GetConnectionPointsAt(Vector2D point)
+        {
+            List<CustomConnectionPoint> points = new List<CustomConnectionPoint>();
             ISupportCustomConnectionPoints element = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
             if (element != null)
             {
+                double radius = GetIconRadius(this.ViewModel);
                 foreach (CustomConnectionPoint p in element.CustomConnectionPoints)
                 {
-                    // Returns the first custom point whose view-space centre lies within the
-                    // scaled radius; where points overlap, the earlier one in the collection wins.
-                    if ((this.ViewModel.ToView(p.GetPort().GetPoint()) - point).Length < 10 * this.ViewModel.DrawingView.AdornerScale)
+                    if (this.GetViewDistance(p, point) < radius)
                     {
-                        return p;
+                        points.Add(p);
                     }
                 }
             }
-            return null;
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the selected point if it is under the given view position, otherwise the nearest
+        /// custom point there, or null if there is none.
+        /// </summary>
+        private CustomConnectionPoint GetConnectionPointAt(Vector2D point)
+        {
+            List<CustomConnectionPoint> candidates = this.GetConnectionPointsAt(point);
+            // The selected point is drawn on top and must stay draggable inside a stack.
+            if (candidates.Contains(this.Tool.SelectedConnectionPoint))
+            {
+                return this.Tool.SelectedConnectionPoint;
+            }
+
+            CustomConnectionPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (CustomConnectionPoint p in candidates)
+            {
+                double distance = this.GetViewDistance(p, point);
+                // On a tie the later point wins, because it is drawn over the earlier one.
+                if (distance <= nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the point that follows the current one among those under the given view position,
+        /// wrapping at the end. If the current point is not there, the ordinary pick applies.
+        /// </summary>
+        private CustomConnectionPoint GetNextConnectionPointAt(Vector2D point, CustomConnectionPoint current)
+        {
+            // Collection order keeps the sequence stable when the pointer shifts between clicks.
+            List<CustomConnectionPoint> candidates = this.GetConnectionPointsAt(point);
+            int index = candidates.IndexOf(current);
+            if (index < 0)
+            {
+                return this.GetConnectionPointAt(point);
+            }
+            return candidates[(index + 1) % candidates.Count];
         }
 
         protected override void OnClick(MouseData data)
         {
-            CustomConnectionPoint point = this.GetConnectionPointAt(data.Position);
+            // The press may already have changed the selection, so the step starts from the point
+            // that was selected before it.
+            CustomConnectionPoint point = this.GetNextConnectionPointAt(data.Position, this.selectionBeforePress);
             // A click on empty space clears the tool's selection because the lookup returns null.
             this.Tool.SelectedConnectionPoint = point;
         }
